When the database numbers a new row itself, the object that was just inserted never learns that number, so it cannot be used to update or delete its own row. Insert should leave the assigned number in the object, and Update should never try to write it.

With SetIdentity(true), Insert leaves the first declared field out of the column list so that the database can assign it, then returns true straight after the execute call. Nothing reads the assigned number back. The first field stays unset, or keeps whatever stale value it had, and an Update or Delete keyed on it looks for the wrong row or for none.

Insert is the right place to fetch the number, because it holds the connection and transaction on which the row was written, and SQL Server Compact keeps @@IDENTITY per connection. Leaving it to each caller would repeat the same query in many generated classes. If I alias the result to the name of the first field, Populate can store it, and it leaves fields absent from the results alone. The number probably arrives as a numeric rather than an int; generated classes read integers through GetFieldValueAsInt, which should convert it, but that is worth checking.

Take fields Id, Name and Qty, with Name "Box", Qty 3 and an assigned number of 17. Today the text is INSERT INTO T (Name, Qty) VALUES (@p0, @p1), and Id stays unset. Afterwards the same statement runs, and Id holds 17. That has a consequence in Update, which writes every set field that is not a key field: if the caller keys on Name, Id would now land in the SET part, and the database refuses to change an identity column. So Update has to skip that field by the same rule as Insert, and it returns false when nothing else is left to write.

Tables without an identity get no extra query and the same statements as now. For the others, a failure in the second query throws although the row is already written, so a caller who cares should pass a transaction. Tests should pin down the number after Insert, a following Update keyed on Id and one keyed on Name, and an unchanged first field where SetIdentity(false) applies.

@@ -3,7 +3,8 @@
  * parameterized SELECT, INSERT, UPDATE and DELETE statements run through WtDbConnectionMgr on the
  * caller's connection and transaction. The subclass first calls SetTableName, SetIdentity and
  * AddField; key fields and values are then set before Retrieve, Update or Delete. Retrieve and
- * Populate fill in values from results. A field that was never set stays out of the dictionary,
+ * Populate fill in values from results, and Insert takes back a number the database assigned.
+ * A field that was never set stays out of the dictionary,
  * which is how Insert and Update tell it apart from a field set to null.
  */
 using System;
@@ -38,7 +39,12 @@
             m_sTableName = sTableName;
         }
 
-        /// <summary>True where the database gives the first field its value on insert.</summary>
+        private bool IsIdentityField(string sField)
+        {
+            return m_bIdentity && sField == m_listFields[0];
+        }
+
+        /// <summary>True where the database gives the first field its value on insert; Insert reads it back.</summary>
         protected void SetIdentity(bool bIdentity)
         {
             m_bIdentity = bIdentity;
@@ -175,11 +181,18 @@
             List<SqlCeParameter> parms = new List<SqlCeParameter>();
             // Takes only fields that were set, and leaves out the first declared field when
             // SetIdentity(true) was called, so that the database assigns it.
-            List<string> fields = m_listFields.Where(f => m_dictValues.ContainsKey(f) && !(m_bIdentity && f == m_listFields[0])).ToList();
+            List<string> fields = m_listFields.Where(f => m_dictValues.ContainsKey(f) && !IsIdentityField(f)).ToList();
             // Column names and parameter names line up because both come from the same filtered
-            // list in the same order; the method returns true or throws from the execute call.
+            // list in the same order; the method returns true or throws from an execute call.
             string sSql = "INSERT INTO " + m_sTableName + " (" + string.Join(", ", fields.ToArray()) + ") VALUES (" + string.Join(", ", fields.Select(f => Parameter(parms, f)).ToArray()) + ")";
             WtDbConnectionMgr.ExecuteSqlWithParameters(sqlConn, sqlTran, sSql, parms);
+            if (m_bIdentity)
+            {
+                // @@IDENTITY belongs to the connection, so it is read on the one that ran the
+                // INSERT; the alias lets Populate store it in the first field and no other.
+                string sIdentitySql = "SELECT @@IDENTITY AS " + m_listFields[0];
+                Populate(WtDbConnectionMgr.ExecuteSqlWithParameters(sqlConn, sqlTran, sIdentitySql, new List<SqlCeParameter>()), 0);
+            }
             return true;
         }
 
@@ -188,13 +201,13 @@
             return Update(sqlConn, null);
         }
 
-        /// <summary>Writes the set fields that are not key fields to the row the key fields match.</summary>
+        /// <summary>Writes the set fields, except key and identity fields, to the row the key fields match.</summary>
         public bool Update(SqlCeConnection sqlConn, SqlCeTransaction sqlTran)
         {
             List<SqlCeParameter> parms = new List<SqlCeParameter>();
-            List<string> fields = m_listFields.Where(f => m_dictValues.ContainsKey(f) && !m_listKeyFields.Contains(f)).ToList();
-            // Returns false without touching the database when only key fields were set or no key
-            // field is known.
+            List<string> fields = m_listFields.Where(f => m_dictValues.ContainsKey(f) && !m_listKeyFields.Contains(f) && !IsIdentityField(f)).ToList();
+            // Returns false without touching the database when only key or identity fields were
+            // set or no key field is known.
             if (fields.Count == 0 || m_listKeyFields.Count == 0) return false;
             // The SET part is joined before KeyCriteria runs, so with fields Name and Qty and key
             // Id the text is UPDATE T SET Name = @p0, Qty = @p1 WHERE Id = @p2.
